The card tests mostly look at a save from one side. They click Enregistrer and read the base, but apart from the details tab hardly any of them opens the card again to see whether it shows what was stored. A contact, journal, postal code, next meeting, turnover, headcount or group that is saved well and loaded badly would go unnoticed. Edits refused at Fermer are not tried, and the next-meeting test promises any time of day yet tries only one. Please cover these, including going to the previous company and back after a save, and keep every present check.

The save tests for contacts, the next meeting and the closing question all follow one pattern: put something into the card, click a button, then ask the base through gp. That proves the writing half. It says nothing about the reading half, which is what a user meets when the card is opened the next day. Only the details test opens a second card and looks at its boxes.

The gap matters because loading and saving probably run through different code in the form, so a field can be stored correctly and then put in the wrong box, left blank, or padded once more on the way back. The second of these is worse than a display fault: if the card shows a wrong value and the user saves again, the wrong value goes into the base. A test that stops at the base after the first save cannot see that.

I want one way of looking again, so I add a small helper that opens the card for a company, runs a check on it and clicks Fermer. Click already asserts that no message shows, so this also pins down that a freshly loaded card does not think it has been edited. The details test has exactly this sequence written out by hand, and it becomes the first user of the helper with its two expected texts unchanged.

For contacts I compare the grid with the base rather than with literals. The helper reads the stored contacts, builds a line from nom, prenom, poste and mail for each, builds the same line from every grid row except the new-entry one, sorts both lists and asserts they are equal. Sorting keeps the test from depending on an order nobody has promised. Equality rather than containment matters, because the comments in these tests speak of blank rows and blank items in Mono's grid, and a stray blank row would be an extra line in the shown list.

Comparing card with base only means something if the base is checked on its own, and it is: the added contact is already looked up by name, mail and company id. The job title typed with it is never looked at, though, so a poste lost at saving would be missing on both sides and the comparison would pass. One more assertion on "Gérante" closes that hole.

The test that walks between two companies ends by checking contacts and journals in the base. I reopen both cards after it. The first must show its stored contact and no trace of the second company's journal; the second must show its own contact and "Appel de BETA" in the journal box. I use containment for the text, since I only care that the entry is there and not how the box frames it.

Previous and Next deserve a case of their own for plain fields, because they refill a card that is already open instead of building a new one. I save postal code 69001 and turnover 7 on the second company, go back, and expect 74000 and a turnover other than 7, then go forward and expect 69001 and 7. A box that is not refilled would still hold 69001 on the first company's card and fail at once. The base is read at the end to confirm that moving about changes neither code.

For single fields a theory fits better than a longer fact: the steps are identical and only the box, the typed text and the expected text differ. The cases are an empty postal code, "7500", "74100", and a 7 in each of turnover, headcount and group. Each one saves, closes, then reopens twice, saving the unedited card each time. With "7500" the card must show "07500" on the first reopening and still "07500" on the second, so a loader or saver that adds another zero on each round is caught. An empty code must come back empty both times.

The next-meeting test says the day is kept whatever time of day both pickers hold, but its body sets 15:00 in both and nothing else. I turn it into a theory over two hours and keep 15 and 15 as one of the cases, so the present check survives. The others are midnight in both, 8 with 23, and 23 with 8.

The choice of hours is deliberate. Suppose a save added the time picker's hour to the day picker's full value: 15 and 15 would give 11 March at 06:00, and 8 with 23 would give 11 March at 07:00, both wrong. Midnight in both would stay on 10 March, so that case guards the other direction, a day slipping backwards. Unequal hours also catch a mix-up that equal ones hide. After the two saves the card is reopened, must show 10 March, and is saved once more before the base is read again.

The closing question is tried only with Yes. The opposite answer is just as much part of the promise, and a form that saved first and asked afterwards would pass today. The new theory notes what the box shows, types 7, answers No, and expects exactly one question. Then no 7 may stand in turnover, headcount or group in the base, and the reopened card must show the earlier text. I compare with that noted text instead of an empty one, because I do not want to assume what an unset turnover looks like.

The details test gets one more look as well. It already uses a second company so that the custom row cannot match by chance, yet it never opens the first company's card. I keep the id that NewBase returns and assert that neither text turns up there. The calendar test ends with a reopened card too, which must show 15 January 2018.

I considered putting the second look inside Click or OpenCard, so that every save would be verified automatically. Those helpers, with NewBase and Find, are also called by the dialog and document tests, and they would then start doing work those tests never asked for. Separate private helpers leave them exactly as they are. The only import needed is the one for List.

What remains to be checked is the form itself: these cases state what the card should do, and a failure would most likely point to a real loading fault rather than to a wrong expectation. The one thing I would look at first in that event is whether the contacts grid has finished filling when the rows are read, which the opening helper's wait is meant to ensure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -61,6 +62,32 @@
             Assert.Empty(seen);
         }
 
+        // Opens the card of company id again to look at what it shows, and closes it; Fermer must ask nothing.
+        static void Reopen(int id, Action<FormContact> check)
+        {
+            var f = OpenCard(id);
+            check(f);
+            Click(f, "buttonFermer");
+        }
+
+        // The contacts grid shows the contacts stored for company id, each once, and no other row
+        // but its new-entry one.
+        static void ShowsStoredContacts(FormContact f, LibSQL_YODA gp, int id)
+        {
+            var stored = new List<string>();
+            gp.Open();
+            foreach (var c in gp.GetAllContactID(id))
+                stored.Add(c.nom + "|" + c.prenom + "|" + c.poste + "|" + c.mail);
+            gp.Close();
+            var shown = new List<string>();
+            foreach (DataGridViewRow row in Find<DataGridView>(f, "DgvContacts").Rows)
+                if (!row.IsNewRow)
+                    shown.Add(row.Cells["nom"].Value + "|" + row.Cells["prenom"].Value + "|" + row.Cells["poste"].Value + "|" + row.Cells["mail"].Value);
+            stored.Sort();
+            shown.Sort();
+            Assert.Equal(stored, shown);
+        }
+
         // Types a contact into the new-entry row of the contacts grid, cell by cell.
         static void TypeContact(DataGridView grid, params (string column, string text)[] cells)
         {
@@ -93,6 +120,8 @@
             gp.Close();
             Assert.Equal(2, contacts.Count);
             Assert.Contains(contacts, c => c.nom == "Durand" && c.mail == "marie@acme.fr" && c.id_societe == id);
+            Assert.Contains(contacts, c => c.poste == "Gérante");
+            Reopen(id, again => ShowsStoredContacts(again, gp, id));
         }
 
         // With a products base set (its Access error shown), the documents and the cash sales still come from the main base.
@@ -132,6 +161,32 @@
         }
 
         [Fact]
+        public void NextAndPreviousShowEachCompanysSavedFields()
+        {
+            // The first company has the postal code 74000 and no turnover; the second gets both on
+            // its card, which then goes to the first company and back.
+            int first = NewBase("CUSTOM=0", out var gp);
+            gp.Open();
+            gp.CreateCompany(new CCompany { Nom = "BETA", adresse = "1 rue", ville = "Lyon", documents = "" });
+            int beta = gp.GetMaxID("t_societes");
+            gp.Close();
+            var f = OpenCard(beta);
+            var cp = Find<TextBox>(f, "textBoxCP");
+            var turnover = Find<ComboBox>(f, "comboBoxCA");
+            cp.Text = "69001";
+            turnover.Text = "7";
+            Click(f, "buttonEnregistrer");
+            Click(f, "buttonPrevious");
+            Assert.Equal("74000", cp.Text);
+            Assert.NotEqual("7", turnover.Text);
+            Click(f, "buttonNext");
+            Assert.Equal("69001", cp.Text);
+            Assert.Equal("7", turnover.Text);
+            Click(f, "buttonFermer");
+            Assert.Equal("74000 69001", gp.GetCompany(first).cp + " " + gp.GetCompany(beta).cp);
+        }
+
+        [Fact]
         public void NextAndPreviousKeepEachCompanysContactsAndJournal()
         {
             // ALPHA has no contact and no journal, BETA has both. Mono's grid carried a blank item
@@ -163,6 +218,17 @@
             Assert.Equal("Appel de BETA", gp.GetAction(beta).texte);
             Assert.Null(gp.GetAction(0));
             gp.Close();
+
+            Reopen(alpha, again =>
+            {
+                ShowsStoredContacts(again, gp, alpha);
+                Assert.DoesNotContain("BETA", Find<TextBox>(again, "textBoxAction").Text);
+            });
+            Reopen(beta, again =>
+            {
+                ShowsStoredContacts(again, gp, beta);
+                Assert.Contains("Appel de BETA", Find<TextBox>(again, "textBoxAction").Text);
+            });
         }
 
         [Fact]
@@ -194,6 +260,7 @@
                 gp.Close();
                 Assert.Equal(count, contacts.Count);
                 Assert.All(contacts, c => Assert.Equal("DUPONT jean jean.DUPONT@acme-corp.fr", c.nom + " " + c.prenom + " " + c.mail));
+                Reopen(id, again => ShowsStoredContacts(again, gp, id));
             }
         }
 
@@ -202,7 +269,7 @@
         {
             // The card of a second company, so that its custom row cannot get the company id by
             // chance from an auto-number.
-            NewBase("CUSTOM=4", out var gp);
+            int first = NewBase("CUSTOM=4", out var gp);
             gp.Open();
             gp.CreateCompany(new CCompany { Nom = "OTHER", adresse = "1 rue", ville = "Lyon", documents = "" });
             gp.Close();
@@ -212,10 +279,17 @@
             Click(f, "buttonEnregistrer");
             Click(f, "buttonFermer");
 
-            var again = OpenCard(gp.GetMaxID("t_societes"));
-            Assert.Equal("Franchise Est", Find<TextBox>(again, "textBoxChamp0").Text);
-            Assert.Equal("Contrat 2024", Find<TextBox>(again, "textBoxChamp11").Text);
-            Click(again, "buttonFermer");
+            Reopen(gp.GetMaxID("t_societes"), again =>
+            {
+                Assert.Equal("Franchise Est", Find<TextBox>(again, "textBoxChamp0").Text);
+                Assert.Equal("Contrat 2024", Find<TextBox>(again, "textBoxChamp11").Text);
+            });
+            // The first company's card shows none of it.
+            Reopen(first, again =>
+            {
+                Assert.NotEqual("Franchise Est", Find<TextBox>(again, "textBoxChamp0").Text);
+                Assert.NotEqual("Contrat 2024", Find<TextBox>(again, "textBoxChamp11").Text);
+            });
         }
 
         // Enregistrer, clicked twice, keeps an empty postal code empty and gives "7500" its one leading zero.
@@ -235,18 +309,54 @@
             Click(f, "buttonFermer");
         }
 
-        // Enregistrer, clicked twice, keeps the next meeting on the day picked, whatever time of day both pickers hold.
-        [Fact]
-        public void NextMeetingKeepsItsDayWhateverTheSaves()
+        // A field saved is shown by the card opened again, and saving that card unedited does not alter it.
+        [Theory]
+        [InlineData("textBoxCP", "", "")]
+        [InlineData("textBoxCP", "7500", "07500")]
+        [InlineData("textBoxCP", "74100", "74100")]
+        [InlineData("comboBoxCA", "7", "7")]
+        [InlineData("comboBoxEffectif", "7", "7")]
+        [InlineData("comboBoxGroup", "7", "7")]
+        public void SavedFieldIsShownByTheCardOpenedAgain(string box, string typed, string shown)
+        {
+            int id = NewBase("GROUPE=1", out _);
+            var f = OpenCard(id);
+            Find<Control>(f, box).Text = typed;
+            Click(f, "buttonEnregistrer");
+            Click(f, "buttonFermer");
+            for (int i = 0; i < 2; i++)
+                Reopen(id, again =>
+                {
+                    Assert.Equal(shown, Find<Control>(again, box).Text);
+                    Click(again, "buttonEnregistrer");
+                });
+        }
+
+        // Enregistrer, clicked twice, keeps the next meeting on the day picked, whatever time of day both pickers hold;
+        // the card opened again shows that day and keeps it at one more save.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 15)]
+        [InlineData(8, 23)]
+        [InlineData(23, 8)]
+        public void NextMeetingKeepsItsDayWhateverTheSaves(int dayHour, int timeHour)
         {
             int id = NewBase("", out var gp);
-            var f = OpenCard(id);
-            Find<DateTimePicker>(f, "dateTimePickerNext").Value = new DateTime(2025, 3, 10, 15, 0, 0);
-            Find<DateTimePicker>(f, "dateTimePickerTime").Value = new DateTime(2025, 3, 10, 15, 0, 0);
-            Click(f, "buttonEnregistrer");
-            Click(f, "buttonEnregistrer");
-            Assert.Equal(new DateTime(2025, 3, 10), gp.GetCompany(id).prochainRV);
-            Click(f, "buttonFermer");
+            var day = new DateTime(2025, 3, 10);
+            var f = OpenCard(id);
+            Find<DateTimePicker>(f, "dateTimePickerNext").Value = day.AddHours(dayHour);
+            Find<DateTimePicker>(f, "dateTimePickerTime").Value = day.AddHours(timeHour);
+            Click(f, "buttonEnregistrer");
+            Click(f, "buttonEnregistrer");
+            Assert.Equal(day, gp.GetCompany(id).prochainRV);
+            Click(f, "buttonFermer");
+
+            Reopen(id, again =>
+            {
+                Assert.Equal(day, Find<DateTimePicker>(again, "dateTimePickerNext").Value.Date);
+                Click(again, "buttonEnregistrer");
+            });
+            Assert.Equal(day, gp.GetCompany(id).prochainRV);
         }
 
         // Documents: the folder dialog cancelled after the first question leaves the card as it was.
@@ -281,6 +391,23 @@
             }
             var c = gp.GetCompany(id);
             Assert.Equal("7 7 7", c.ca + " " + c.effectif + " " + c.Groupe);
+        }
+
+        // The same edits refused at Fermer are in neither the base nor the card opened again.
+        [Theory]
+        [InlineData("comboBoxCA")]
+        [InlineData("comboBoxEffectif")]
+        [InlineData("comboBoxGroup")]
+        public void EditRefusedAtClosingIsNotSaved(string box)
+        {
+            int id = NewBase("GROUPE=1", out var gp);
+            var f = OpenCard(id);
+            string before = Find<ComboBox>(f, box).Text;
+            Find<ComboBox>(f, box).Text = "7";
+            Assert.Single(TestSupport.CloseDialogs(() => Find<Button>(f, "buttonFermer").PerformClick(), DialogResult.No));
+            var c = gp.GetCompany(id);
+            Assert.DoesNotContain("7", c.ca + " " + c.effectif + " " + c.Groupe);
+            Reopen(id, again => Assert.Equal(before, Find<ComboBox>(again, box).Text));
         }
 
         // A country that is a number starts no browser search as a digit is typed in its box.
@@ -343,6 +470,7 @@
             for (int i = 0; i < 100 && !File.Exists(url); i++) Thread.Sleep(50);
             Assert.EndsWith("+24599+24599+24599", File.ReadAllText(url).Trim());
             Click(f, "buttonFermer");
+            Reopen(id, again => Assert.Equal(new DateTime(2018, 1, 15), Find<DateTimePicker>(again, "dateTimePickerNext").Value.Date));
         }
     }
 }
